Two saves without a file name that land in the same folder within one second get the same generated name, so the second silently replaces the first image. Such saves should each keep their own file, with ImageSaved reporting the real path. Names chosen by the caller, user or handler must keep overwriting as today.

When no file name is passed, SaveImage builds one from "EditedImage_" and a UTC timestamp whose finest part is seconds. That name is combined with the folder and handed to WriteImageStream without any check that the file is already there. Two unnamed saves in the same second, with the same folder and type, therefore resolve to one path, and the later image takes the place of the earlier one. One of the callers in the image layout starts SaveImage without awaiting it, so quick successive saves are quite possible.

Adding milliseconds to the timestamp would only make the clash rarer, and it would change the familiar name for every save. I prefer to keep the name as it is and append a number only when the target exists. This applies only while the name in the saving event arguments still equals the generated one. An explicit name is a deliberate choice, and saving over it again is probably what the caller expects, so it stays as it is.

Take the folder /photos, the time 2024-05-01 12:00:05 UTC and an extension of png. Today both saves go to /photos/EditedImage_20240501_120005.png. With the change the first still goes there, the second goes to EditedImage_20240501_120005_1.png, and a third would get _2. With the name "cat", both saves still write cat.png.

The check has to come after the picker's file is deleted, otherwise that leftover could force a needless number. It also has to use the final folder and type, since the handler may change either. ImageSaved receives filePath, so it reports the numbered file without further work, while the saving handler still sees the unnumbered name. Two saves racing on different threads could still pass the existence check together; I accept that. A test should pre-create the generated target, or save twice within one second, and confirm that both files survive and the second event carries the numbered path, and that an explicit name still overwrites.

@@ -43,7 +43,8 @@
                 string? pickedFile = null;
 
                 var timeStamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
-                fileName = string.IsNullOrEmpty(fileName) ? "EditedImage_" + timeStamp : fileName;
+                var defaultFileName = "EditedImage_" + timeStamp;
+                fileName = string.IsNullOrEmpty(fileName) ? defaultFileName : fileName;
                 var fileExtension = ImageHelper.GetImageExtension(imageFileType);
 
                 // The save picker opens only when no path was given and the SavePickerOpening
@@ -59,7 +60,7 @@
                     }
                 }
 
-                fileName = string.IsNullOrEmpty(fileName) ? "EditedImage_" + timeStamp : fileName;
+                fileName = string.IsNullOrEmpty(fileName) ? defaultFileName : fileName;
 
                 if (filePath is null)
                 {
@@ -106,8 +107,21 @@
                         File.Delete(pickedFile);
                     }
 
-                    fileName = savedImageInfo.FileName + "." + ImageHelper.GetImageExtension(savedImageInfo.FileType);
+                    var savedExtension = "." + ImageHelper.GetImageExtension(savedImageInfo.FileType);
+                    fileName = savedImageInfo.FileName + savedExtension;
                     filePath = Path.GetFullPath(Path.Combine(savedImageInfo.FilePath, fileName));
+
+                    // Generated names repeat within one second, so they get a number instead of
+                    // replacing an earlier save. A chosen name still overwrites.
+                    if (savedImageInfo.FileName == defaultFileName)
+                    {
+                        for (var number = 1; File.Exists(filePath); number++)
+                        {
+                            fileName = defaultFileName + "_" + number + savedExtension;
+                            filePath = Path.GetFullPath(Path.Combine(savedImageInfo.FilePath, fileName));
+                        }
+                    }
+
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
                     await WriteImageStream(imageStream, filePath, CancellationToken.None).ConfigureAwait(false);
                 }
